Once a thumbnail is enlarged in the image viewer, the only thing a user can do is go back to the list. Comparing neighbouring pictures means closing, finding the next thumbnail and clicking again, once for every image. While an image is enlarged, the Left and Right arrow keys should show the previous and next loaded thumbnail, with its path, stopping at either end. Escape should return to the list. The enlarged view should take keyboard focus when it opens, and on any return the list should scroll to the image viewed last. Clicking and closing with the mouse should work as before.

The enlarged view is a dead end today. Image_MouseLeftButtonUp takes the clicked thumbnail from e.MouseDevice.Target, puts its BitmapImage into DisplayedImage, writes the local path into txtFile and swaps grdImageList for grdSingleImage. Nothing records which thumbnail that was, so once the handler ends the control knows what picture is on screen but not where it sits among the others. The two ways out, DisplayedImage_MouseUp and btnClose_Click, only swap the grids back.

The first thing I need is therefore a memory of the current thumbnail. I keep the Image element itself in m_oCurrentImage rather than a number. An index would go stale if the panel were emptied and refilled, whereas looking the element up with IndexOf gives -1 once it has left the panel, and I can simply refuse to move. The lookup is linear, but it happens once per key press, so the cost does not matter. The field is null whenever the list is showing, which also makes it the natural test for whether the keys should do anything.

Another candidate is m_lLoadedImages, the list of paths set up in the constructor. Stepping through that would mean building a new BitmapImage for each path and handling files that no longer open. The thumbnails already carry a BitmapImage that the click handler reuses at full size, so walking wpImages.Children keeps one source for both views and matches the order the user sees in the list. I expect the panel to hold only Image elements, which is why a plain cast is enough there.

The body of the click handler moves into ShowImage, which takes the thumbnail to display. Both the click and the arrow keys go through it, so the picture, the path in txtFile and the visibility of the two grids cannot drift apart. The existing comment about every source being a file-backed BitmapImage is still true and moves along with the cast it explains.

Take five thumbnails a, b, c, d and e, and click c. Under the present lines c is shown, and pressing Right does nothing useful because no handler here knows about c. Under the new lines m_oCurrentImage is c at index 2, Right asks for offset 1, the target is 3, and d appears with its own path. Pressing Left twice from there goes to 2 and then 1, which shows b.

At the ends I stop instead of wrapping. On e the index is 4 and the target 5, which is not below a count of 5, so e stays. On a the target is -1 and a stays. Wrapping would suggest that the user has seen the whole folder, and the viewer probably loads large folders in portions, so the last thumbnail is not necessarily the last file. If more thumbnails are appended while an image is enlarged, the count is read afresh on each key press and Right simply becomes able to go further.

Keyboard input needs focus, and a WPF UserControl is not focusable by default. The constructor sets Focusable to true, and the click handler calls Focus after ShowImage has made the grids change places. I also set IsTabStop to false, so the control as a whole does not become an extra stop when somebody tabs through the form. Focus is taken only on the click, not on every step, because someone who is stepping already has the keys arriving here.

I listen to KeyDown and not to PreviewKeyDown. The preview event would reach the control before any child, and if txtFile is an editable or selectable text box, that would steal the arrow keys from somebody moving through the path to copy part of it. With the bubbling event, a child that uses the key marks it handled first and the viewer stays out of the way. When the viewer does act on Left, Right or Escape it sets e.Handled, even at an end of the list, so that ordinary directional navigation does not then carry focus to some other control.

Escape joins the two existing ways out, so all three share ShowImageList. That method restores the grids exactly as the two mouse handlers do now, and then brings the last viewed thumbnail into view. Without that, somebody who steps from c far down the list returns to the old scroll position with no hint of where they ended up. I call UpdateLayout on the scroller first, because thumbnails added while the list is collapsed may not have been arranged yet. If the current thumbnail is already fully visible, the request should leave the scroll position alone, so a plain click and close feels the same as it does today.

Clearing m_oCurrentImage at the end of ShowImageList matters as much as setting it. It switches the keys off in list mode, so the arrows keep whatever meaning they have there, and it avoids holding on to a thumbnail that a later load may discard. If the panel is somehow emptied while an image is enlarged, IndexOf yields -1, the arrows do nothing, and Escape still goes back, since BringIntoView on an element outside the tree has no scroller to answer it.

One compile detail follows from the imports. Both System.Windows.Forms and System.Windows.Input define KeyEventArgs, so the bare name would be ambiguous. The file already solves this for MouseEventArgs with an alias, and I add the same for KeyEventArgs. Key itself exists only on the WPF side. The forms that host the viewer create it with the parameterless constructor, and one sets CurrentBrand; neither is affected, since every new member is private.

A test should load a few images, raise the click on the middle one, and check DisplayedImage.Source and txtFile.Text after Right, after Left, and at both ends. It should also confirm that Escape shows grdImageList and that the arrows change nothing afterwards. Because the control lives inside a Windows Forms host, I would also try the keys by hand there, in particular Escape on a form with its own cancel button, where the routing between the two frameworks still has to be checked.

@@ -13,6 +13,7 @@
 using Application = System.Windows.Forms.Application;
 using Button = System.Windows.Controls.Button;
 using Cursors = System.Windows.Input.Cursors;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 
 namespace ZALDETIA.CommonLibrary
@@ -55,6 +56,8 @@
 		/// never above CONTAINER_SIZE.
 		/// </summary>
 		private int m_iImageCount;
+		// The thumbnail shown in the enlarged view, or null while the list is showing.
+		private Image m_oCurrentImage;
 		#endregion
 
 		#region Constructor
@@ -63,6 +66,12 @@
 		{
 			InitializeComponent();
 			m_lLoadedImages = new List<string>();
+
+			// The enlarged view needs focus to receive keys, but the control itself must not
+			// become an extra stop in the tab order.
+			Focusable = true;
+			IsTabStop = false;
+			KeyDown += ImageViewer_KeyDown;
 		}
 		#endregion
 
@@ -275,17 +284,69 @@
 		private void Image_MouseLeftButtonUp( object sender,
 			MouseButtonEventArgs e )
 		{
+			ShowImage( ( Image )e.MouseDevice.Target );
+			Focus();
+		}
+
+		/// <summary>
+		/// Shows the given thumbnail in the enlarged view.
+		/// </summary>
+		private void ShowImage( Image thumbnail )
+		{
 			// The thumbnail's own BitmapImage is reused for the enlarged view. This relies on
 			// every thumbnail source being a file-backed BitmapImage.
 			BitmapImage bmpImageSource =
-				( BitmapImage )( ( Image )e.MouseDevice.Target ).Source;
+				( BitmapImage )thumbnail.Source;
 			string s = bmpImageSource.UriSource.LocalPath;
 			DisplayedImage.Source = bmpImageSource;
 			txtFile.Text = s;
+			m_oCurrentImage = thumbnail;
 
 			// Set visibility of controls.
 			grdImageList.Visibility = Visibility.Collapsed;
 			grdSingleImage.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Moves the enlarged view by the given number of thumbnails. Stops at both ends.
+		/// </summary>
+		private void ShowAdjacentImage( int offset )
+		{
+			// The index is -1 if the thumbnail has been cleared from the panel.
+			int iIndex = wpImages.Children.IndexOf( m_oCurrentImage );
+			int iTarget = iIndex + offset;
+			if( iIndex >= 0 &&
+				iTarget >= 0 &&
+				iTarget < wpImages.Children.Count )
+			{
+				ShowImage( ( Image )wpImages.Children[ iTarget ] );
+			}
+		}
+
+		private void ImageViewer_KeyDown( object sender,
+			KeyEventArgs e )
+		{
+			// The keys only have a meaning while an image is enlarged.
+			if( m_oCurrentImage == null )
+			{
+				return;
+			}
+
+			if( e.Key == Key.Left )
+			{
+				ShowAdjacentImage( -1 );
+				e.Handled = true;
+			}
+			else if( e.Key == Key.Right )
+			{
+				ShowAdjacentImage( 1 );
+				e.Handled = true;
+			}
+			else if( e.Key == Key.Escape )
+			{
+				ShowImageList();
+				e.Handled = true;
+			}
 		}
 
 		private void Image_MouseEnter( object sender,
@@ -445,11 +506,27 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns from the enlarged view to the list, at the image viewed last.
+		/// </summary>
+		private void ShowImageList()
+		{
+			grdImageList.Visibility = Visibility.Visible;
+			grdSingleImage.Visibility = Visibility.Collapsed;
+
+			if( m_oCurrentImage != null )
+			{
+				// Thumbnails added while the list was collapsed have no position yet.
+				svImagesScroller.UpdateLayout();
+				m_oCurrentImage.BringIntoView();
+				m_oCurrentImage = null;
+			}
+		}
+
 		private void DisplayedImage_MouseUp( object sender,
 			MouseButtonEventArgs e )
 		{
-			grdImageList.Visibility = Visibility.Visible;
-			grdSingleImage.Visibility = Visibility.Collapsed;
+			ShowImageList();
 		}
 
 		private void svImagesScroller_ScrollChanged( object sender,
@@ -489,8 +566,7 @@
 		private void btnClose_Click( object sender,
 			System.Windows.RoutedEventArgs e )
 		{
-			grdImageList.Visibility = Visibility.Visible;
-			grdSingleImage.Visibility = Visibility.Collapsed;
+			ShowImageList();
 		}
 		#endregion Event Handlers
 	}
